The lookup table value grid can be placed on a form, but it can never show anything. The grid and its view are private, no rows are ever supplied to it, and the host has no way to supply any or to learn which row the user is on.

Let a host hand the control a set of rows, replace them later with a differently shaped set, read the currently selected row, and be told when the selection changes. Nothing should count as selected on group headings. A control that is never given rows should look as it does today.

The control is an empty shell at the moment. Its opening comment says so itself: no adapters are added, so nothing in the code binds a field to the grid. The two members that could change that, _grdValueProvider and gridView1, are both private, and the constructor does nothing except call InitializeComponent. A form that hosts this control gets a grid it cannot fill and cannot query.

For something called a value provider, two things are needed: a way in for the rows and a way out for the selected one. I add ShowValues for the first, and SelectedValue with SelectedValueChanged for the second. The simplest alternative is to make the grid field public, but then every host would depend on the grid's own types and could rearrange the view at will. The other route the comment hints at is binding through adapters on the Node view. That would tie the control to one data type, and a lookup table's rows need not be Node objects, so a plain object source suits better.

ShowValues takes the source and the member together instead of through two settable properties. With separate properties, a host moving from one DataSet to another would pass through a moment where the new source is paired with the old member name, and the order of assignment would matter. With a single call I control that order: detach the old source, drop the columns, set the member, attach the new source. A null member becomes an empty string, which is the usual way to say that the source is itself the list.

Clearing the columns matters for the second call more than the first. As I understand the grid, it builds columns from the source only when it has none. Suppose the first source has Code and Name and the next has Id and Rate. Without the clear, the grid would probably keep the Code and Name columns and show them blank. With it, the column set is empty when the new source arrives, so the grid can build Id and Rate. The cost is that column widths or ordering the user adjusted are lost on each call, which I accept because the columns belong to the source being replaced.

SelectedValue reads the focused row handle each time instead of remembering a row. A remembered row could go stale if the host's list changes underneath the grid while the handle stays the same number. Take a list holding three objects A, B and C with the focus on the second line: the handle is 1 and SelectedValue returns B. Today there is no public member in this class that could give the host B at all.

Group rows need a decision. The grid gives them negative handles, starting at -1, and also uses negative numbers for its special rows and for no row at all. Asking the view for the row at a group handle may hand back a data row from inside the group, which would make a heading look like a selection. So any handle below zero yields null. With the same A, B and C grouped and the focus on the first heading, the handle is -1 and the host reads null, not A.

The event follows the view's FocusedRowChanged, wired up next to where gridView1 gets its name. During ShowValues that event could fire several times: once as the old source goes, perhaps again as the new one arrives, and a host reading SelectedValue in between would see a half-replaced grid. The _showingValues flag holds those back, and a single notification goes out once the new source is in place. The flag is reset in a finally block, so a source the grid rejects does not leave the control silent afterwards. In that case the exception reaches the host and the closing notification is not sent.

Because the flag is already false when that notification goes out, a handler may itself call ShowValues without its own result being swallowed. The notification is raised even if the new source happens to focus the same object as before. That keeps the contract simple: after a call the host is always told to look again.

Disposal is the other moment when focus may move for reasons the user has nothing to do with. Tearing down the grid could reset its focused row and call into a host that is itself closing. I therefore detach the handler first when disposing is true, before the components check. Detaching twice is harmless, so a repeated Dispose call is safe.

For a host that never calls ShowValues, no source is assigned and no column is touched, so the grid stays as empty as it is now. The only new thing running is a handler that finds no subscribers. The opening comment would become false, so it now says where the rows come from, and the placeholder class summary gives way to a sentence on what the control is for.

A test should host the control on a shown form, since the grid probably does not load its rows before it has a window. It should pin down that B is returned when the second row is focused, that a group row gives null, that one ShowValues call raises SelectedValueChanged exactly once, and that a second source with other fields leaves none of the first source's columns. I also rely on gridView1 being the main view of _grdValueProvider, which is already set in the designer setup.

@@ -1,6 +1,7 @@
 /*
  * Shows a single grid that fills the control. Its view is typed for Node data but no adapters are
- * added to it, so nothing in this code binds a field to the grid.
+ * added to it. The rows come from the source that the host passes to ShowValues, and the columns
+ * are the ones the grid builds from that source.
  */
 namespace ixneVio.GuiControls
 {
@@ -17,7 +18,8 @@
 
 
 	/// <summary>
-	/// Summary description for LookupTableValueProviderGridControl.
+	/// Lists the values of a lookup table in a grid and tells the host which row is selected.
+	/// The grid stays empty until ShowValues is called.
 	/// </summary>
 	public class LookupTableValueProviderGridControl : ViewControl {
 		private DevExpress.XtraGrid.GridControl _grdValueProvider;
@@ -25,14 +27,65 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// true while ShowValues replaces the rows, focus changes are not reported then
+		private bool _showingValues = false;
+
+		/// <summary>
+		/// Raised when another row gets the focus, and once after ShowValues has replaced the rows.
+		/// </summary>
+		public event System.EventHandler SelectedValueChanged;
+
 		public LookupTableValueProviderGridControl()	{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The row object that has the focus, or null if no data row has it.
+		/// </summary>
+		[Browsable(false)]
+		public object SelectedValue {
+			get {
+				int handle = this.gridView1.FocusedRowHandle;
+				// group rows and the special rows of the grid have negative handles
+				return handle < 0 ? null : this.gridView1.GetRow(handle);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the grid. The member names the list inside the source; it is
+		/// null or empty if the source is the list itself.
+		/// </summary>
+		public void ShowValues(object source, string member) {
+			_showingValues = true;
+			try {
+				this._grdValueProvider.DataSource = null;
+				// the grid builds columns for the new source only if there are none left
+				this.gridView1.Columns.Clear();
+				this._grdValueProvider.DataMember = member == null ? "" : member;
+				this._grdValueProvider.DataSource = source;
+			}
+			finally {
+				_showingValues = false;
+			}
+			OnSelectedValueChanged(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedValueChanged(System.EventArgs e) {
+			if(SelectedValueChanged != null)
+				SelectedValueChanged(this, e);
+		}
+
+		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+			if(!_showingValues)
+				OnSelectedValueChanged(System.EventArgs.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// the host must not be told about focus changes while the grid is torn down
+				this.gridView1.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -82,6 +135,7 @@
 			// gridView1
 			// 
 			this.gridView1.Name = "gridView1";
+			this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
 			// 
 			// LookupTableValueProviderGridControl
 			//
